Several screen tests check every row of a list, or check that no row is dimmed. Those checks also hold when the list has no rows or is not on screen. So a stop page that shows no arrivals can pass the highlight test, and a refresh that brings back nothing can pass as a reload. Please make the arrival checks fail when there is nothing to judge, on opening a stop, after an automatic or pulled refresh, and after "Try again". Searches should also be sure their panel is open. No existing check should be weakened.

The weakness starts with what `Rows` gives back. Its own comment says that a list not on screen gives an empty array, and a list that is on screen with no rows comes out the same way. That is convenient for a test that expects nothing, but it hands an ambiguous value to every test that expects something.

The highlight test is where this does the most harm. It runs `Assert.All` over `Rows("list_arrivaltimes")` to check the clock times and the dimming, and `Assert.DoesNotContain` over the same call to check that nothing is dimmed. Both assertions hold for an empty sequence. The test can therefore agree with a page that lists no arrivals at all, which is the opposite of what its comments claim.

Take an empty array as the input. Under the present lines the clock-time check examines zero rows and passes, and the check at stop D finds no row ending in "(dimmed)" and passes too. Under the new lines the first one stops with "No rows in list_arrivaltimes.", and the one at stop D fails because no row belongs to a route other than 452. A blank page then shows up at the line that was meant to judge it.

Tapping the row has a related problem. The test passes the result of `Array.FindIndex` straight to `Host.Item`. If no row starts with "452 |", that result is -1, so the test asks for a tap on row -1 and whatever follows depends on how the host treats it, which I would still have to check. For rows "52 | X | 12:05" and "452 | X | 12:07" both the old expression and `RowIndex` give 1. With only the first row, the old expression gives -1, while `RowIndex` fails and prints the rows it looked through.

The dimming check has a subtler hole. It compares `!r.StartsWith("452 |")` with `r.EndsWith("(dimmed)")` for each row, which is right for a mixed list. If every arrival happens to be a 452, though, all rows are expected to be bright, and a page that ignores highlighting altogether satisfies it. I want at least one row of the highlighted route and at least one row of another before the comparison counts, so `AssertHighlighted` asks for both and then makes the same comparison as today.

The reverse check needs the same care. At stop D the point is that the highlight was saved for stop C only. A leaked 452 highlight would dim the other routes at D, so a list holding only 452 rows would look clean even with the leak. `AssertNotHighlighted` therefore wants a row of some other route before it says that nothing is dimmed. It serves again after the second tap at stop C, where clearing the highlight is what is being tested.

The obvious alternative is to make `Rows` itself fail when it finds nothing. I decide against it, because `Rows` documents the empty result and tests that expect no rows probably lean on it; the load-error test, for one, most likely wants an empty arrivals list before the retry. A separate `FilledRows` keeps that contract and lets each test say which of the two it means. The comment in `Rows` should point to it, since that is where someone writing a check on every row will look.

The refresh test relies on adapter identity. It waits for the adapter of `list_arrivaltimes` to change, and after the pull it asserts that the adapter is not the earlier one. A new adapter over no arrivals is just as new, so a reload that loses the data passes. After each of the two reloads I read the rows and check that each ends in "Due", "1 Min" or a number of "Mins", through `FilledRows`. The first of these goes after the check that the countdown reads "updating in 3", because reading the screen takes a moment and must not eat into that one-second window.

The retry test has the same gap at its end. After tapping `btn_reload_stop` it checks that the button is gone and that the stop's name is shown. Neither says that arrivals are there, although the comment says the reload loads the stop. Requiring at least one arrival row closes that. I only ask that the list is not empty, since the times and the mix of routes at that moment are not what this test is about.

`Search` needs a guard for the opposite case. It taps `btn_toggle_search`, and since that button toggles, a panel that was already open would be closed. A following assertion that the results are empty would then be true simply because the list is not on screen. Checking that `search_panel` is shown right after the tap makes such an empty result mean that the search has not run or has found nothing. It sits in the helper so every search gets it without repeating it.

The main risk is that the new requirements meet test data that does not satisfy them. Stops C and D probably both have arrivals of some route besides 452, but that has to be confirmed by running the highlight test, at more than one time of day if the arrivals depend on the clock. If D turned out to have none, the present check there has never proved anything, and the test would need a better stop rather than a softer assertion.

These are tests, so the thing to pin down is that they can fail. I would try it by hand: make the arrivals list come back empty after a refresh, save the highlight for all stops instead of one, and start a search with the panel already open. Each should now stop at an assertion that names the cause, and with the app behaving properly all the checks that exist today still run with the same expectations.

@@ -77,9 +77,47 @@
             // For example, a header at indent 2 followed by "    row 0: E | X" gives "E | X".
             // Collection stops at the first line indented 2 or less. Only the first ": " is cut,
             // so row text that itself contains ": " is kept whole. A list not on screen gives an
-            // empty array.
+            // empty array, just as a list without rows does. A check on every row reads the list
+            // through FilledRows instead.
             return lines.Skip(at + 1).TakeWhile(l => l.Length - l.TrimStart().Length > indent)
                 .Select(l => l.Trim()).Where(l => l.StartsWith("row ")).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
+        }
+
+        /// <summary>The rows of a list that must have some.</summary>
+        private static string[] FilledRows(string list)
+        {
+            // Assert.All and Assert.DoesNotContain both hold for an empty array, so without this a
+            // blank page would pass them.
+            var rows = Rows(list);
+            Assert.True(rows.Length > 0, "No rows in " + list + ".");
+            return rows;
+        }
+
+        /// <summary>The position of the first row that starts with the given text, which must be there.</summary>
+        private static int RowIndex(string list, string start)
+        {
+            var rows = FilledRows(list);
+            var at = Array.FindIndex(rows, r => r.StartsWith(start));
+            Assert.True(at >= 0, "No row of " + list + " starts with '" + start + "': " + string.Join(" / ", rows));
+            return at;
+        }
+
+        /// <summary>The stop page shows the route's arrivals bright and those of the other routes dimmed.</summary>
+        private static void AssertHighlighted(string route)
+        {
+            var rows = FilledRows("list_arrivaltimes");
+            // Rows of both kinds are needed: with one kind only, half of the check below is idle.
+            Assert.Contains(rows, r => r.StartsWith(route + " |"));
+            Assert.Contains(rows, r => !r.StartsWith(route + " |"));
+            Assert.All(rows, r => Assert.Equal(!r.StartsWith(route + " |"), r.EndsWith("(dimmed)")));
+        }
+
+        /// <summary>The stop page dims nothing, though it lists arrivals that a highlight of the route would dim.</summary>
+        private static void AssertNotHighlighted(string route)
+        {
+            var rows = Rows("list_arrivaltimes");
+            Assert.Contains(rows, r => !r.StartsWith(route + " |"));
+            Assert.DoesNotContain(rows, r => r.EndsWith("(dimmed)"));
         }
 
         private static string Text(string id) => Host.Get(() => ((TextView)Host.Find(id)).Text);
@@ -91,6 +129,9 @@
         private static void Search(string typeButton, string text)
         {
             Host.Tap("btn_toggle_search");
+            // The button toggles. With the panel closed the results would read as empty whatever
+            // the search did.
+            Assert.True(Shown("search_panel"), "The search panel is not open.");
             Host.Tap(typeButton);
             Host.Type("edit_search", text);
         }
@@ -258,6 +299,8 @@
             Assert.NotSame(times, Host.Get(() => ((ListView)Host.Find("list_arrivaltimes")).Adapter));
             // Right after the reload the countdown is back at 3.
             Assert.Equal("Code 73940, updating in 3", Text("text_more_info"));
+            // A new adapter could also be an empty one, so the reloaded rows are read too.
+            Assert.All(FilledRows("list_arrivaltimes"), r => Assert.Matches(@" \| (Due|1 Min|\d+ Mins)$", r));
 
             // A pull loads them at once.
             times = Host.Get(() => ((ListView)Host.Find("list_arrivaltimes")).Adapter);
@@ -265,6 +308,8 @@
             Assert.NotSame(times, Host.Get(() => ((ListView)Host.Find("list_arrivaltimes")).Adapter));
             // The absence of "(refreshing)" shows the pull's refresh indicator has been cleared.
             Assert.DoesNotContain("(refreshing)", Host.Screen());
+            // The pull brings arrivals back, not only a new adapter.
+            Assert.All(FilledRows("list_arrivaltimes"), r => Assert.Matches(@" \| (Due|1 Min|\d+ Mins)$", r));
         }
 
         [Fact]
@@ -272,23 +317,23 @@
         {
             // Sainsbury's Ladbroke Grove (C): no other test highlights there.
             OpenNearestStop(51.52495, -0.2142, true, ("BusArrivalDisplayType", "Timetable"));
-            Assert.All(Rows("list_arrivaltimes"), r => Assert.Matches(@" \| (Due|\d\d:\d\d)$", r));
+            Assert.All(FilledRows("list_arrivaltimes"), r => Assert.Matches(@" \| (Due|\d\d:\d\d)$", r));
             // Tapping the 452 row leaves 452 bright and dims every other route.
-            Host.Item("list_arrivaltimes", Array.FindIndex(Rows("list_arrivaltimes"), r => r.StartsWith("452 |")));
-            Assert.All(Rows("list_arrivaltimes"), r => Assert.Equal(!r.StartsWith("452 |"), r.EndsWith("(dimmed)")));
+            Host.Item("list_arrivaltimes", RowIndex("list_arrivaltimes", "452 |"));
+            AssertHighlighted("452");
 
             // This position's nearest stop is D. fresh is false, so the storage is kept, and D
             // shows nothing dimmed: the highlight was saved for stop C only.
             OpenNearestStop(51.5251, -0.21398, false);
             Assert.Equal("D", Text("text_busstop_letter"));
-            Assert.DoesNotContain(Rows("list_arrivaltimes"), r => r.EndsWith("(dimmed)"));
+            AssertNotHighlighted("452");
 
             OpenNearestStop(51.52495, -0.2142, false);
             Assert.Equal("C", Text("text_busstop_letter"));
-            Assert.All(Rows("list_arrivaltimes"), r => Assert.Equal(!r.StartsWith("452 |"), r.EndsWith("(dimmed)")));
+            AssertHighlighted("452");
             // Tapping 452 again on stop C clears the highlight entirely.
-            Host.Item("list_arrivaltimes", Array.FindIndex(Rows("list_arrivaltimes"), r => r.StartsWith("452 |")));
-            Assert.DoesNotContain(Rows("list_arrivaltimes"), r => r.EndsWith("(dimmed)"));
+            Host.Item("list_arrivaltimes", RowIndex("list_arrivaltimes", "452 |"));
+            AssertNotHighlighted("452");
         }
 
         [Fact]
@@ -307,6 +352,8 @@
             Host.Tap("btn_reload_stop");
             // Once the API works again, the reload loads the stop and hides the button.
             Assert.False(Shown("btn_reload_stop"));
+            // The arrivals are loaded as well, not only the stop's name.
+            Assert.NotEmpty(Rows("list_arrivaltimes"));
             Assert.Equal("Ladbroke Grove Station", Text("text_busstop_name"));
         }
 
